The obstacle editor offers only one generated shape, the stick. Anything else, such as a spike, a tapered bar or a rounded blob, has to be built point by point, and it cannot be resized afterwards by changing a size. Level designers should be able to pick a triangle, a trapezoid or an ellipse as a preset, resize each like the stick, and also set how far the trapezoid narrows and how many corners the ellipse has. Editor files must remember these choices, and copies must keep them. Sticks, hand-drawn obstacles and existing level files must behave as they do now.

The preset enum has two members, None and Stick, and everything behind it assumes that a preset is the stick. SetShapePreset sends any value other than None to UpdatePointsByShapePresetSize, and that method knows one outline, a rectangle built from shapePresetSize. So the class already has the idea of a generated shape that can be resized, but only one shape to generate.

The surrounding code is half prepared for more. If I cast 2 to ShapePresetType and pass it in today, the type is stored and the points become the stick rectangle. ChangeShapePresetSettings then refuses every new size, because it tests for Stick exactly, and GetXMLString writes the type without the size for the same reason. Adding enum members alone would therefore give shapes that look like sticks, cannot be resized and forget their size on save. The generator, the resize check and the saved preset have to change together.

I settle on three shapes: triangle, trapezoid and ellipse. They cover spikes, tapered bars and round bodies, and all three are convex for any positive size. A star would be tempting, but it is concave, and I would first have to check how the collision and mesh code treats such an outline. Leaving it out keeps this work within the polygon data itself.

All shapes share the box the stick occupies today. Its left side sits at minus obstacleShapePresetWidthPivotPoint, its right side at the width minus that same value, and it extends half the height up and down. Sharing the box means that switching from a stick to a triangle keeps the size and the pivot, so the obstacle does not jump. The alternative is a separate default size for each preset, but then switching would either discard the chosen size or need several stored sizes.

The existing comment gives the numbers for the default size (1, 0.175): corners at x -0.2 and 0.8 and y ±0.0875. The stick must still produce exactly those four points in the same order. The triangle gives (-0.2, -0.0875), (-0.2, 0.0875) and (0.8, 0), so its tip points along the local x axis. The trapezoid with a taper of 0.5 keeps the left side and narrows the right side to y ±0.04375.

The stick is simply a trapezoid that does not narrow, so one helper can build both, with a taper of 1 for the stick. Multiplying the half height by 1 changes nothing, and the right side is still computed as width minus pivot, so its coordinates stay the same. I keep the stick as the default branch of the switch as well. A number that matches no known preset then still yields the rectangle it yields today.

For the ellipse I start at the left end and go up and over to the right, which is the same clockwise direction as the stick's corners. With four corners and the default size that gives (-0.2, 0), (0.3, 0.0875), (0.8, 0) and (0.3, -0.0875), apart from float rounding. Counts that are not a multiple of four do not touch all four sides of the box, because the corners lie on the ellipse at even steps of its parameter. That is acceptable, since the size describes the ellipse and the polygon approximates it. Equal width and height give a regular polygon.

The two extra settings need limits. A taper of 0 would put both right-hand corners on the same spot, which is a degenerate outline and really the triangle's job, so I clamp it to between 0.1 and 1. An ellipse needs at least 3 corners to be a polygon, and I cap it at 64 so that a slip in a text field cannot create an enormous outline. Defaults of 0.5 and 16 give a recognisable shape straight away.

I keep both settings in private serialized fields with read-only properties, the way _angle is already handled, rather than as public fields like shapePresetSize. A public field could be set to a negative corner count and make the array allocation throw. The limits themselves are public constants, so editor controls can use the same range instead of repeating the numbers.

Each setting gets its own change method that follows the existing size method: it ignores the call when the active preset does not use the setting or when the value does not differ, and otherwise stores it and rebuilds the points. The comparison happens after clamping, so asking for a taper of 0.05 when 0.1 is stored does nothing. ChangeShapePresetSettings keeps its signature and still ignores None. Small predicates say which preset uses which setting, and both the change methods and the saving code rely on them, so the two cannot disagree.

Saved data is the part to be careful with. The type is stored as an integer, so the new members go after Stick and None and Stick keep 0 and 1. Inside the editor-only preset element I add tp for the taper and c for the corner count, each written only for the preset that uses it. A stick therefore still saves its type and size and nothing more, and a file without the new elements loads with the defaults. Loading clamps too, so a hand-edited file cannot bring in an out-of-range value.

Game files need nothing new. The preset block is written only when forLevelEditor is true, and the points already contain the generated outline. Both the legacy level data and the stage data construct obstacles from child nodes through the XML constructor, and its signature stays as it is. The editor's own preset control probably still needs entries for the new shapes. That is separate interface work, and this class has to support them first.

Clone copies the preset type and size field by field, so the taper and corner count must be copied there as well. Without that, a duplicated ellipse with 8 corners would look right at first, because its points are copied, and then jump to 16 corners on the next resize. That kind of fault is easy to miss, so it deserves its own check.

Tests should pin the stick's four points for the default size, the triangle and trapezoid values above, and the four-corner ellipse within a small tolerance. They should also save a trapezoid and an ellipse for the editor, load them again and resize them, to confirm that the taper and corner count survive. Beyond that, I want one case for clamping at each end of both ranges, one showing that a taper change on a stick is ignored, and one confirming that a stick's saved preset contains neither tp nor c.

@@ -2,9 +2,11 @@
  * Describes an obstacle as a polygon of local points around the object's position, rotated by an
  * angle. The drawPoints property caches the world-space polygon, closed by repeating the first
  * point. Every change to points, angle or position either rebuilds that cache or asks the caller
- * whether to. Shape presets replace the points with a generated square or stick. The XML
- * constructor and GetXMLString store the points as a flat list of x,y pairs in an "ob" element,
- * along with the action settings and, in editor files, the preset.
+ * whether to. Shape presets replace the points with a generated stick, triangle, trapezoid or
+ * ellipse, all built inside the same width by height box. Leaving the presets restores the default
+ * square. The XML constructor and GetXMLString store the points as a flat list of x,y pairs in an
+ * "ob" element, along with the action settings and, in editor files, the preset with the settings
+ * it uses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +18,21 @@
 {
 	public enum ShapePresetType
 	{
+		// The numbers are saved in editor files, so new presets go at the end.
 		None,
-		Stick
+		Stick,
+		/// <summary>
+		/// The full height is at the pivot end and the tip at the far end.
+		/// </summary>
+		Triangle,
+		/// <summary>
+		/// Like the stick, but the far end is narrowed by shapePresetTaper.
+		/// </summary>
+		Trapezoid,
+		/// <summary>
+		/// A polygon with shapePresetCorners corners on an ellipse.
+		/// </summary>
+		Ellipse
 	}
 
 	public Obstacle.ObstacleType type;
@@ -39,7 +54,26 @@
 	public LevelObjectActionSettings settings = new LevelObjectActionSettings();
 	public Vector2 shapePresetSize = new Vector2(1f, 0.175f);
 
+	// A taper of 0 would put both far corners on the same spot, so the range starts above it.
+	public const float minShapePresetTaper = 0.1f;
+	public const float maxShapePresetTaper = 1f;
+	public const int minShapePresetCorners = 3;
+	public const int maxShapePresetCorners = 64;
+
+	[SerializeField]
+	private float _shapePresetTaper = 0.5f;
+	[SerializeField]
+	private int _shapePresetCorners = 16;
+
 	public float angle { get { return _angle; } }
+	/// <summary>
+	/// Height of the trapezoid's far end as a fraction of its height at the pivot end.
+	/// </summary>
+	public float shapePresetTaper { get { return _shapePresetTaper; } }
+	/// <summary>
+	/// Number of points generated for the ellipse.
+	/// </summary>
+	public int shapePresetCorners { get { return _shapePresetCorners; } }
 	public Vector3[] drawPoints
 	{
 		get
@@ -120,6 +154,14 @@
 							case "t":
 								shapePresetType = (ShapePresetType)int.Parse(leaf.InnerText);
 								break;
+							// Taper and corners are only present for the presets that use them.
+							// Otherwise the defaults stay.
+							case "tp":
+								_shapePresetTaper = ClampShapePresetTaper(float.Parse(leaf.InnerText, CultureInfo.InvariantCulture));
+								break;
+							case "c":
+								_shapePresetCorners = ClampShapePresetCorners(int.Parse(leaf.InnerText));
+								break;
 							case "s":
 								var s = leaf.InnerText;
 								if (!string.IsNullOrEmpty(s))
@@ -138,8 +180,9 @@
 	}
 
 	/// <summary>
-	/// Switching to None restores the default square. Any other preset builds the stick rectangle
-	/// from the current shapePresetSize. Setting the same preset changes nothing.
+	/// Switching to None restores the default square. Any other preset builds its shape from the
+	/// current shapePresetSize, so the size carries over from one preset to the next. Setting the
+	/// same preset changes nothing.
 	/// </summary>
 	public void SetShapePreset(ShapePresetType type)
 	{
@@ -154,40 +197,143 @@
 		}
 		else
 		{
-			UpdatePointsByShapePresetSize();
-		}
-	}
-
-	/// <summary>
-	/// A new size applies only while the Stick preset is active and only if it differs from the
-	/// stored size.
+			UpdatePointsByShapePreset();
+		}
+	}
+
+	/// <summary>
+	/// A new size applies only while a preset with a size is active and only if it differs from
+	/// the stored size.
 	/// </summary>
 	public void ChangeShapePresetSettings(Vector2 size)
 	{
-		if (shapePresetType != ShapePresetType.Stick ||
+		if (!ShapePresetUsesSize(shapePresetType) ||
 			shapePresetSize == size)
 		{
 			return;
 		}
 		shapePresetSize = size;
-		UpdatePointsByShapePresetSize();
-	}
-
-	/// <summary>
-	/// The x extent is the full width and the y extent half the height on each side. For example,
-	/// the default size (1, 0.175) gives corners at x -0.2 and 0.8 and y ±0.0875.
-	/// </summary>
-	private void UpdatePointsByShapePresetSize()
-	{
-		var width = shapePresetSize.x;
-		var height = shapePresetSize.y * 0.5f;
-		SetPoints(new Vector3[]
-		{
-			new Vector3(-LevelEditorSettings.obstacleShapePresetWidthPivotPoint, -height, 0f),
-			new Vector3(-LevelEditorSettings.obstacleShapePresetWidthPivotPoint,  height, 0f),
-			new Vector3(width - LevelEditorSettings.obstacleShapePresetWidthPivotPoint,  height, 0f),
-			new Vector3(width - LevelEditorSettings.obstacleShapePresetWidthPivotPoint, -height, 0f)
-		});
+		UpdatePointsByShapePreset();
+	}
+
+	/// <summary>
+	/// The taper is clamped to its range first. It applies only while the Trapezoid preset is
+	/// active and only if it differs from the stored taper.
+	/// </summary>
+	public void ChangeShapePresetTaper(float taper)
+	{
+		taper = ClampShapePresetTaper(taper);
+		if (!ShapePresetUsesTaper(shapePresetType) ||
+			_shapePresetTaper == taper)
+		{
+			return;
+		}
+		_shapePresetTaper = taper;
+		UpdatePointsByShapePreset();
+	}
+
+	/// <summary>
+	/// The count is clamped to its range first. It applies only while the Ellipse preset is active
+	/// and only if it differs from the stored count.
+	/// </summary>
+	public void ChangeShapePresetCorners(int corners)
+	{
+		corners = ClampShapePresetCorners(corners);
+		if (!ShapePresetUsesCorners(shapePresetType) ||
+			_shapePresetCorners == corners)
+		{
+			return;
+		}
+		_shapePresetCorners = corners;
+		UpdatePointsByShapePreset();
+	}
+
+	// These decide which settings can be changed for a preset and which are saved with it.
+	public static bool ShapePresetUsesSize(ShapePresetType type)
+	{
+		return type == ShapePresetType.Stick ||
+			type == ShapePresetType.Triangle ||
+			type == ShapePresetType.Trapezoid ||
+			type == ShapePresetType.Ellipse;
+	}
+	public static bool ShapePresetUsesTaper(ShapePresetType type)
+	{
+		return type == ShapePresetType.Trapezoid;
+	}
+	public static bool ShapePresetUsesCorners(ShapePresetType type)
+	{
+		return type == ShapePresetType.Ellipse;
+	}
+
+	private static float ClampShapePresetTaper(float taper)
+	{
+		return Mathf.Clamp(taper, minShapePresetTaper, maxShapePresetTaper);
+	}
+	private static int ClampShapePresetCorners(int corners)
+	{
+		return Mathf.Clamp(corners, minShapePresetCorners, maxShapePresetCorners);
+	}
+
+	/// <summary>
+	/// All presets share one box. Its x extent is the full width and its y extent half the height
+	/// on each side. For example, the default size (1, 0.175) gives a box from x -0.2 to 0.8 and
+	/// y ±0.0875. All shapes list their points clockwise.
+	/// </summary>
+	private void UpdatePointsByShapePreset()
+	{
+		var left = -LevelEditorSettings.obstacleShapePresetWidthPivotPoint;
+		var right = shapePresetSize.x - LevelEditorSettings.obstacleShapePresetWidthPivotPoint;
+		var halfHeight = shapePresetSize.y * 0.5f;
+		switch (shapePresetType)
+		{
+			case ShapePresetType.Triangle:
+				SetPoints(new Vector3[]
+				{
+					new Vector3(left, -halfHeight, 0f),
+					new Vector3(left, halfHeight, 0f),
+					new Vector3(right, 0f, 0f)
+				});
+				break;
+			case ShapePresetType.Trapezoid:
+				SetPoints(CreateTaperedPoints(left, right, halfHeight, _shapePresetTaper));
+				break;
+			case ShapePresetType.Ellipse:
+				SetPoints(CreateEllipsePoints(left, right, halfHeight, _shapePresetCorners));
+				break;
+			// The stick has the same height at both ends.
+			default:
+				SetPoints(CreateTaperedPoints(left, right, halfHeight, 1f));
+				break;
+		}
+	}
+
+	private static Vector3[] CreateTaperedPoints(float left, float right, float halfHeight, float taper)
+	{
+		var farHalfHeight = halfHeight * taper;
+		return new Vector3[]
+		{
+			new Vector3(left, -halfHeight, 0f),
+			new Vector3(left, halfHeight, 0f),
+			new Vector3(right, farHalfHeight, 0f),
+			new Vector3(right, -farHalfHeight, 0f)
+		};
+	}
+
+	/// <summary>
+	/// The first point is the left end and the next ones run over the top. For example, 4 corners
+	/// give the left, top, right and bottom of the ellipse.
+	/// </summary>
+	private static Vector3[] CreateEllipsePoints(float left, float right, float halfHeight, int corners)
+	{
+		var centerX = (left + right) * 0.5f;
+		var halfWidth = (right - left) * 0.5f;
+		var ellipsePoints = new Vector3[corners];
+		for (var i = 0; i < corners; i++)
+		{
+			var radians = 2f * Mathf.PI * i / corners;
+			ellipsePoints[i] = new Vector3(centerX - halfWidth * Mathf.Cos(radians), halfHeight * Mathf.Sin(radians), 0f);
+		}
+		return ellipsePoints;
 	}
 
 	public void InsertPoint(int index, Vector3 point)
@@ -334,7 +480,15 @@
 		{
 			str += "<pst>";
 			str += "<t>" + (int)shapePresetType + "</t>";
-			if (shapePresetType == ShapePresetType.Stick)
+			if (ShapePresetUsesTaper(shapePresetType))
+			{
+				str += "<tp>" + _shapePresetTaper.ToString(CultureInfo.InvariantCulture) + "</tp>";
+			}
+			if (ShapePresetUsesCorners(shapePresetType))
+			{
+				str += "<c>" + _shapePresetCorners + "</c>";
+			}
+			if (ShapePresetUsesSize(shapePresetType))
 			{
 				str += "<s>" + shapePresetSize.x.ToString(CultureInfo.InvariantCulture) + "," + shapePresetSize.y.ToString(CultureInfo.InvariantCulture) + "</s>";
 			}
@@ -381,6 +535,8 @@
 		}
 		data.shapePresetType = shapePresetType;
 		data.shapePresetSize = shapePresetSize;
+		data._shapePresetTaper = _shapePresetTaper;
+		data._shapePresetCorners = _shapePresetCorners;
 		if (settings != null)
 		{
 			data.settings = settings.Clone();
